Each vector type here can only report the distance from first to end, which is its capacity. That value is easy to mistake for the element count. Nothing reports how many elements are actually live (first to last) or how much room is left before end. The push helpers write at last without checking end, so a caller has to work out the free room by hand with raw offsets. Every vector type in this file should offer its live element count and its remaining free room, using the same offset conventions, without changing what the existing helpers return.

Every vector-like struct in this file uses the same three-word layout: first at +0, last at +4 and end at +8, each a 4-byte pointer. The only per-type measuring helpers are JsSize, JcSize, JbSize and MqSize. Each one takes the +8 minus +0 span and divides it by the element width of 8, 24, 24 or 4. That span runs from first to end, so these helpers return the capacity. The comment above JsSize says as much: it uses the same span that ComputeJsGrowth treats as capacity. The byte vector has no measuring helper at all. ComputeJeGrowth does compute its capacity, but only as a local inside the growth calculation.

So the file has no way to ask how many elements a vector holds, which is the +4 minus +0 span. It also has no way to ask how many slots are left before end, which is the +8 minus +4 span. The second gap matters most because of PushBackJt. Its comment says the end pointer at +8 is not checked and the caller must already have room for one more slot. A caller that wants to respect that today has to read two words at hard-coded offsets itself, and the helpers exist so that this offset arithmetic lives in one place.

For every vector type that already has a capacity helper I add two functions: a Count that divides the +4 minus +0 span by the width, and a Spare that divides the +8 minus +4 span by the width. The byte vector gets JeCount and JeSpare alongside ComputeJeGrowth. Its span already is a count, so those two skip the division, matching how ComputeJeGrowth reads its capacity.

Changing JsSize and its siblings to return the live count would make the names line up better. I rule that out. The Qy, Rd and Ri max-size helpers and the growth helpers all work in capacity terms, so existing callers of the *Size helpers probably treat the result as capacity too, and switching it to the count would silently change what they get. New names leave every existing result as it is.

I also consider making PushBackJt check end itself. That would change the behaviour of a helper whose contract is to write blindly. It is also unclear what such a check should do on overflow: call dpr, grow the vector, or return null. AppendJtCopy and PushBackJtSlot work on a different header type and would then disagree with it. Exposing the free room as a query keeps the push helpers unchanged and lets the caller decide. I only extend PushBackJt's comment to point at JsSpare as the way to confirm the room it assumes.

I also consider computing Spare as Size minus Count instead of reading +8 and +4 directly. The result is the same whenever the pointers sit on element boundaries. But the direct form reads two words instead of three and states the span it measures, which is clearer next to the other helpers.

The arithmetic follows the existing style exactly. Each pointer word is read as an int, the signed difference is divided by the width, and the quotient is cast to uint. With first at or below last and last at or below end, every span is non-negative, so the signed division behaves the same as an unsigned one would. The widths match the ones the file already uses for each type: 8 for PointerVector, 24 for IcVector and IeTripleVector, 4 for UintVector and 1 for ByteVector.

Take a PointerVector with first at 0x1000, last at 0x1018 and end at 0x1050. Today the only answer available is JsSize, which gives 0x50 / 8 = 10. With the new helpers, JsCount gives 0x18 / 8 = 3 and JsSpare gives 0x38 / 8 = 7. JsSize still returns 10, and 3 plus 7 equals 10 as expected. A caller about to use PushBackJt can now see that seven more pushes fit.

Now take a UintVector where first and last both point to a fresh buffer and end lies 20 bytes further on, a capacity of 5. Today MqSize returns 20 / 4 = 5, which could easily be misread as five stored values. MqCount returns 0 and MqSpare returns 5. After two 4-byte appends move last on by 8 bytes, MqCount is 2, MqSpare is 3 and MqSize is still 5.

The edge cases follow from the arithmetic. A zeroed vector, with all three words 0 as a freshly zeroed or copy-constructed header starts, gives 0 for count, spare and capacity, with no division by zero because the widths are constants. A full vector, with last equal to end, gives a spare of 0. That is exactly the case PushBackJt cannot handle, so a caller can now detect it before pushing. For the 24-byte types, a span of 48 bytes gives 2. For the byte vector, a last 6 bytes past first gives a JeCount of 6.

The header comment at the top of the file names the span each family of helpers divides. I extend it to cover the two new spans so the layout description stays complete. I also add doc comments on JsCount and JsSpare that say which span they use and how they differ from JsSize, and those comments name the sibling versions, as the JsSize comment does for JcSize and the rest. I do not touch the JsSize comment, because it remains true.

Nothing else moves. No existing helper changes its signature or result, the allocators and growth rules are untouched, and the push helpers still write without a bounds check. The ProcessController calls elsewhere in the program do not pass through any of these helpers, so they are unaffected.

A test should build a PointerVector header by hand with the three pointer values above and assert 10, 3 and 7 from JsSize, JsCount and JsSpare. It should zero a header and assert all zeros, set last equal to end and assert a spare of 0, and check a 48-byte span on IcVector and IeTripleVector for a count of 2. It should also confirm that the byte helpers return the raw byte spans. It is worth asserting that Count plus Spare equals Size on well-formed headers for every type, since that invariant catches an offset or width typo in any single helper.

@@ -2,7 +2,9 @@
  * Low-level helpers for raw-memory containers, written as static methods on Module1 that work
  * through explicit byte offsets. Vector-like structs hold three 4-byte pointers: first at +0, last
  * at +4 and end at +8. Size and growth helpers divide the +8 minus +0 span by the element width,
- * and the allocators send any count whose byte size would pass 32 bits to dpr. The Init*,
+ * the *Count helpers divide the +4 minus +0 span to give the live elements, and the *Spare helpers
+ * divide the +8 minus +4 span to give the room left before end. The allocators send any count
+ * whose byte size would pass 32 bits to dpr. The Init*,
  * Advance*, Reset*Head and Destroy*Range methods track a run of elements built in place, so a
  * partly built run can be torn down, and the Release* methods clear an object and free it only
  * when flag bit 0 is set. Most of the remaining methods are identity returns, casts, empty hooks,
@@ -45,7 +47,7 @@
 	/// Treats the word at +4 of _Al as the past-the-end pointer, passes that slot and _Obj to fai,
 	/// then advances the pointer by one 8-byte slot. It returns the slot just filled, read before
 	/// the advance. The end pointer at +8 is not checked, so the caller must already have room for
-	/// one more slot.
+	/// one more slot; JsSpare reports that room.
 	/// </summary>
 	internal unsafe static std.PointerSlot* PushBackJt(std.PointerVector* _Al, std.PointerSlot* _Obj)
 	{
@@ -682,6 +684,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// For a byte vector the spans are already counts: JeCount is last minus first, JeSpare is end
+	/// minus last.
+	/// </summary>
+	internal unsafe static uint JeCount(std.ByteVector* self)
+	{
+		return (uint)(*(int*)((byte*)self + 4) - *(int*)self);
+	}
+
+	internal unsafe static uint JeSpare(std.ByteVector* self)
+	{
+		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4));
+	}
+
 	internal unsafe static void AssignFuIterator(std.SbyteCursor* self, sbyte* _It)
 	{
 		*(sbyte**)self = _It;
@@ -759,6 +775,25 @@
 		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 8);
 	}
 
+	/// <summary>
+	/// Live element count: the +4 minus +0 span divided by 8, unlike JsSize, which measures up to
+	/// the end pointer. JcCount, JbCount and MqCount do the same with widths 24, 24 and 4. Example:
+	/// first at 0x1000 and last at 0x1018 give 3.
+	/// </summary>
+	internal unsafe static uint JsCount(std.PointerVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 8);
+	}
+
+	/// <summary>
+	/// Slots still free before the end pointer: the +8 minus +4 span divided by 8. PushBackJt needs
+	/// this to be at least 1. JcSpare, JbSpare and MqSpare follow the same rule.
+	/// </summary>
+	internal unsafe static uint JsSpare(std.PointerVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 8);
+	}
+
 	internal unsafe static uint QyMaxSize(std.PointerAllocator* allocator)
 	{
 		return 536870911U;
@@ -774,6 +809,16 @@
 		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 24);
 	}
 
+	internal unsafe static uint JcCount(std.IcVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 24);
+	}
+
+	internal unsafe static uint JcSpare(std.IcVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 24);
+	}
+
 	internal unsafe static uint RdMaxSize(std.IcAllocator* allocator)
 	{
 		return 178956970U;
@@ -784,6 +829,16 @@
 		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 24);
 	}
 
+	internal unsafe static uint JbCount(std.IeTripleVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 24);
+	}
+
+	internal unsafe static uint JbSpare(std.IeTripleVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 24);
+	}
+
 	internal unsafe static std.UintAllocator* CastToRi(std.UintVector* self)
 	{
 		return (std.UintAllocator*)self;
@@ -792,6 +847,16 @@
 	internal unsafe static uint MqSize(std.UintVector* self)
 	{
 		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 4);
+	}
+
+	internal unsafe static uint MqCount(std.UintVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 4);
+	}
+
+	internal unsafe static uint MqSpare(std.UintVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 4);
 	}
 
 	internal unsafe static uint RiMaxSize(std.UintAllocator* allocator)
